A workflow task request carries its bookmark filters as one raw query string, and it offers no help in building or changing it. Anyone who wants to alter a single filter has to split the text, find the right part, escape the new value and join it all again. A value holding an ampersand or a plus sign is easily garbled on the way, and a repeated name leaves two competing values. Let callers set or remove one refiner by its plain name and value, leaving the other filters intact. Requests that assign the whole string directly must keep working.

RefinerQueryString is a plain auto-property whose comment says it holds ASP.Net query string syntax. That is the whole contract: the class accepts any text and leaves the syntax to whoever fills it in. I know that GetWorkflowTasks and GetCustomRejectedApprovals both run it through HttpUtility.ParseQueryString, so a mistake in the text does not fail when it is assigned. It only surfaces later as a filter with the wrong value.

Take a caller who wants the refiner Owner to be R&D and writes "Owner=R&D" into the property. The present property stores exactly that, and a query string parser reads Owner as "R" followed by a stray "D" with no name. With SetRefiner("Owner", "R&D") on a request whose string is empty, the property becomes "Owner=R%26D", which parses back to the intended value. The same goes for a plus sign, which would otherwise be read as a space.

The second need is changing one filter in a string that already exists, which is the natural thing to do with a saved bookmark. If the string is "Status=Rejected&Title=Q1+plan" and a caller simply appends another Status, the parser gathers both values under one name. SetRefiner("status", "Approved") drops the old pair first and gives "Title=Q1+plan&status=Approved". The replaced refiner moves to the end, which is harmless since the parts are looked up by name. The Title pair is carried over character for character, so I never re-escape text that somebody else wrote.

I considered turning the string into a dictionary property and generating the text from it. That would change what the class stores and serializes, and the services read the string directly, so the string has to remain the single source of truth. Two methods working on it add no state, and direct assignment behaves just as it does today. I also prefer Uri.EscapeDataString and Uri.UnescapeDataString to HttpUtility here, because they live in the System namespace and spare this entity a dependency on System.Web that the project may not have. The only import needed is System.

Name matching has to agree with the way the string is read later. ParseQueryString returns a collection that ignores case in its keys, so the comparison uses OrdinalIgnoreCase. Names are unescaped before comparing, with plus turned into a space, so "Task+Outcome=1" is found under the name "Task Outcome". A part without an equals sign has no name in that syntax, so it never matches and is always kept.

A few shapes of the existing text need care. The property can be set to null from outside, so removal treats null as empty and leaves an empty string behind. A single leading question mark is dropped, because otherwise the first name would be read as "?Status" and never match. Empty parts left by doubled ampersands disappear as well. In SetRefiner I build the escaped pair before removing anything, so a null name or value throws ArgumentNullException from the escaping call while the old string is still untouched.

There is one trap in the wording. The comment on TaskOutcome also speaks of refiners, so a reader could expect the new methods to fill that list. They do not, and I say so in that comment. The comment on RefinerQueryString in turn points to the two methods and warns that text assigned directly must already be escaped.

Tests should pin down the round trip: set a value containing an ampersand, a plus, an equals sign and a space, parse the result and get the same value back. Others should cover replacing a name in different case, replacing a name that occurs twice, removing the only refiner so that the string ends up empty, removing an absent name, starting from null and from a string with a leading question mark, and a null value leaving the previous string as it was.

@@ -1,5 +1,6 @@
 using Zenlatro.Common.Entities;
 using Zenlatro.Interchange.Core.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace Zenlatro.Interchange.Core.Entities.Workflow
@@ -29,13 +30,42 @@
 
         /// <summary>
         /// Refiners to filter on. e.g. TaskOutcome
+        /// This list is separate from RefinerQueryString; SetRefiner and RemoveRefiner do not touch it.
         /// </summary>
         public List<WorkflowTaskOutcome> TaskOutcome { get; set; }
 
         /// <summary>
         /// Query string with ASP.Net Query String syntax. Mainly to be used internally for bookmark filters. This parameter takes in precedense over the Criteria REST parameter.
+        /// Text assigned here must already be escaped. Use SetRefiner and RemoveRefiner to change a single refiner.
         /// </summary>
         public string RefinerQueryString { get; set; }
+
+        /// <summary>
+        /// Sets one refiner in RefinerQueryString, replacing every value it already has there.
+        /// Name and value are plain text; they are escaped here. The other refiners are kept as they are.
+        /// </summary>
+        public void SetRefiner(string name, string value)
+        {
+            // Escape first, so that a null argument throws before the query string is changed.
+            string newPair = Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value);
+
+            RemoveRefiner(name);
+            RefinerQueryString = RefinerQueryString.Length == 0 ? newPair : RefinerQueryString + "&" + newPair;
+        }
+
+        /// <summary>
+        /// Removes every value of one refiner from RefinerQueryString. The name is plain text and its case is ignored.
+        /// </summary>
+        public void RemoveRefiner(string name)
+        {
+            string query = RefinerQueryString ?? "";
+            if (query.StartsWith("?", StringComparison.Ordinal))
+                query = query.Substring(1);
+
+            List<string> pairs = new List<string>(query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries));
+            pairs.RemoveAll(pair => IsRefinerNamed(pair, name));
+            RefinerQueryString = string.Join("&", pairs.ToArray());
+        }
 
         /// <summary>
         /// Query text to further refine the base query
@@ -65,5 +95,16 @@
         /// </summary>
         public List<string> TaskListId { get; set; }
 
+        // Compares the unescaped name of a "name=value" pair. A part without "=" has no name.
+        private static bool IsRefinerNamed(string pair, string name)
+        {
+            int separator = pair.IndexOf('=');
+            if (separator < 0)
+                return false;
+
+            string pairName = Uri.UnescapeDataString(pair.Substring(0, separator).Replace('+', ' '));
+            return string.Equals(pairName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
